Filling a CapmDocument through SetAttribute gets slower with every attribute it already holds, because each call searches the whole attribute list from the start before it appends a new name. Documents are filled this way in loops, so the total work grows with the square of the number of attributes. Filling a freshly created document should cost roughly the same per attribute, however many it already has. Results must not change: exact case-sensitive names, first match wins, insertion order, and the live list from GetAllAttributes. Code that alters the list directly must still be respected.

SetAttribute begins by asking GetAttribute for the name, and GetAttribute runs FirstOrDefault over the whole list with a lambda that compares names. For a name that is not there yet, which is the normal case while a document is being filled, that search always reaches the end before the new entry is appended. Each call also allocates a closure, a delegate and an enumerator.

The cost is easy to work out. Setting 100 distinct names on an empty document compares 0, then 1, then 2 names and so on up to 99, which is 4950 comparisons to add 100 entries. The code that manages these documents creates a CapmDocument and then calls SetAttribute on it from other attribute objects, so this filling phase is the path worth making cheap.

The natural remedy is a dictionary from name to entry beside the list. The list itself has to stay, because it carries the order, GetAllAttributes returns it live, and Save passes it by ref. The difficulty is therefore trust, not lookup: once anyone else can reach the list or an entry, a dictionary can go stale, and a stale miss would append a duplicate where today the existing entry is updated.

I considered rebuilding the dictionary whenever it looks stale, but List offers no public way to see that it has been modified. A count check alone misses an entry swapped in place. So I take the narrower route: the index covers only entries that SetAttribute itself appended, and it is given up for good as soon as the document stops being their sole owner. After that, lookups use the same FirstOrDefault search as today, so the worst outcome is the present speed and not a wrong answer.

Three places hand something out. GetAllAttributes returns the live list, Save lets the access controller replace it, and GetAttribute returns an entry that a caller might conceivably rename. All three drop the index. For GetAttribute this happens only when an entry is found, since a null result exposes nothing. The price is that code which mixes successful GetAttribute calls into its filling loop keeps the linear search from then on. I accept that, because SetAttribute no longer goes through the public getter and pure filling stays fast.

The attributes field is also internal, and other code passes it by ref to fill a newly constructed document. That bypasses every method here, so before trusting the index I check that the field still refers to the list created in the constructor and that its count equals the number of indexed names. A document filled that way fails the check on its next lookup and goes to the search. What this does not catch is code that writes through the field after SetAttribute calls and leaves the same list with the same count, such as swapping an entry. The by-ref initialisation I know of follows directly on construction, so this is probably not done, but it still has to be checked across the assembly.

Names need some care. Dictionary rejects a null key, while the present comparison tolerates one, so a null name skips the index on lookup, and an appended entry whose Name is null ends the indexing. The key is the Name that the new entry reports, not the argument, in case the two ever differ. If two entries ended up with the same Name, the dictionary would hold fewer names than the list has entries, and the count check would send the next lookup to the search, where the first match still wins.

Take an empty document with SetAttribute("Mode", "x"), SetAttribute("mode", "y") and SetAttribute("Mode", "z"). Today the second call compares against one entry and appends, and the third finds the first entry and updates it, leaving Mode as z followed by mode as y. With the index, the second call misses because the default string comparer is ordinal like the == operator, and the third hits the same first entry. The list ends up identical. For the 100 distinct names above, the 4950 comparisons become 100 dictionary lookups.

There is a small cost on the other side. Every document now carries a dictionary object, and one with only two or three attributes gains little from it. Its storage is not really allocated until the first name goes in, so documents filled through the field pay only for an empty object, and I see no reason to add a size threshold.

Tests should pin the behaviour rather than the speed. They should cover updating an existing name without growing the list, keeping insertion order, and treating names that differ only in case as separate. The important ones change state behind the document's back: take the list from GetAllAttributes, add, remove or replace an entry, then call SetAttribute and expect what a plain search gives. The same goes for a list filled or replaced through the attributes field, and for a null name set twice.

@@ -24,6 +24,13 @@
         ///</summary>
         internal List<Attribute> attributes;
 
+        // The list created by the constructor; the index below describes this list only.
+        private readonly List<Attribute> indexedList;
+
+        // Entries appended by SetAttribute, by name. Null once the list or one of its entries has
+        // been handed out or changed from outside; lookups then search the list.
+        private Dictionary<string, Attribute> entriesByName;
+
         /// <summary>
         ///     构造方法
         /// </summary>
@@ -34,6 +41,8 @@
             this.capmDocumentName = capmDocumentName;
             this.ip = ip;
             attributes = new List<Attribute>();
+            indexedList = attributes;
+            entriesByName = new Dictionary<string, Attribute>();
         }
 
         /// <summary>
@@ -57,7 +66,9 @@
         /// <returns>属性的集合</returns>
         public List<Attribute> GetAllAttributes()
         {
-            // Returns the live list, not a copy, so callers' changes alter this document directly.
+            // Returns the live list, not a copy, so callers' changes alter this document directly
+            // and the index can no longer be trusted.
+            StopIndexing();
             return attributes;
         }
 
@@ -68,9 +79,49 @@
         /// <returns>属性</returns>
         public Attribute GetAttribute(string attrName)
         {
+            var found = FindAttribute(attrName);
+            // The caller now holds the entry itself and could change it.
+            if (found != null)
+                StopIndexing();
+            return found;
+        }
+
+        /// <summary>
+        ///     查找属性，不对外公开
+        /// </summary>
+        private Attribute FindAttribute(string attrName)
+        {
             // Names are matched by exact, case-sensitive equality; the first match wins and null
             // is returned when none matches.
+            if (IsIndexCurrent() && attrName != null)
+            {
+                Attribute indexed;
+                entriesByName.TryGetValue(attrName, out indexed);
+                return indexed;
+            }
             return attributes.FirstOrDefault(attr => attr.Name == attrName);
+        }
+
+        /// <summary>
+        ///     判断索引是否仍与属性集合一致
+        /// </summary>
+        private bool IsIndexCurrent()
+        {
+            if (entriesByName == null)
+                return false;
+            // The attributes field can be filled or replaced without going through this class.
+            if (ReferenceEquals(attributes, indexedList) && attributes.Count == entriesByName.Count)
+                return true;
+            StopIndexing();
+            return false;
+        }
+
+        /// <summary>
+        ///     永久停用索引
+        /// </summary>
+        private void StopIndexing()
+        {
+            entriesByName = null;
         }
 
         /// <summary>
@@ -81,13 +132,20 @@
         public void SetAttribute(string name, string value) {
             // An existing attribute is updated in place, so names added through this method stay
             // unique; only an unknown name appends a new entry.
-            var attr = GetAttribute(name);
+            var attr = FindAttribute(name);
             if (attr != null) {
                 attr.Value = value;
                 return;
             }
             var newAttr = new Attribute(name, value);
             attributes.Add(newAttr);
+            if (entriesByName == null)
+                return;
+            // A null name cannot be a dictionary key.
+            if (newAttr.Name == null)
+                StopIndexing();
+            else
+                entriesByName[newAttr.Name] = newAttr;
         }
 
         /// <summary>
@@ -107,9 +165,11 @@
             var scomponent = factory.GetComponent();
             var printer = scomponent.GetPrinterByIp(ip);
             // Passing attributes by ref lets the access controller replace the list this document
-            // holds.
-            if (printer != null)
+            // holds, so the index is given up first.
+            if (printer != null) {
+                StopIndexing();
                 printer.GetAccessController().SaveCapmDocument(capmDocumentName, ref attributes, printer);
+            }
         }
     }
 }
